When the camera view covers the map, or leaves less than 3 units of map on every side, the spawner loops forever looking for room and freezes the game at start. The spawner should support such small maps by skipping the off-screen spawn.

`ChooseQuadrant` starts at a random quadrant and keeps looping while `pos[0]` is still `TOOSMALL`. After each failed pick it moves to the next quadrant. The loop has no other exit, so it only ends when some strip between the camera edge and the map border passes `isQuadrantBigEnough`. If the map is no bigger than the view, no strip ever passes. The loop then spins forever. `Start` calls `ChooseQuadrant` `numOfStartObjs` times before anything renders, so such a level probably never gets past its first frame. Small arenas, or levels built at runtime with their own bounds, should simply get no off-screen spawns.

The fix is to bound the search to the four quadrants. I keep a `tries` counter, test it in the loop condition and raise it at the top of each pass. The loop then runs at most four times. The existing rotation 1→2→3→4→1 means those four passes cover every quadrant exactly once. After the loop, the spawn happens only if `pos[0]` is no longer `TOOSMALL`. I considered falling back to a random on-screen point, the way `Start` places its first two objects. But that would drop enemies into plain view every second, which the strip logic is clearly meant to avoid. Skipping is the quieter choice. The next `InvokeRepeating` call tries again anyway, in case the camera has moved somewhere with more room.

Take a map with `leftX` -10, `rightX` 10, `downY` -8 and `topY` 8, a camera at the origin and offsets of 16 and 10. Quadrant 1 gives -16 - (-10) = -6 and quadrant 2 gives 8 - 10 = -2. Quadrants 3 and 4 fail in the same way. Today this hangs. With the bound, it makes four checks, spawns nothing and returns. On a large map one of the four tries succeeds, so the loop still stops on the first quadrant that fits.

The `numOfObjs` recount after the block runs either way. The doc comment, which says the quadrants rotate until one is wide enough, needs the skip case added. A test should set the map bounds inside the camera view, check that `Start` returns, and check that only the two on-screen objects exist.

@@ -50,14 +50,18 @@
 
   /// <summary>
   /// Quadrants are strips outside the view: 1 left, 2 above, 3 below, 4 right. A random one is
-  /// tried first, then they rotate 1→2→3→4→1 until one is wide enough.
+  /// tried first, then they rotate 1→2→3→4→1 until one is wide enough. If none of the four is,
+  /// the spawn is skipped.
   /// </summary>
   private void ChooseQuadrant() {
     if(numOfObjs < maxNumOfObjs && playerCont.alive && !playerCont.catched && !playerCont.timeEnded) {
       int quadrant = Random.Range(1, 5);
       // TOOSMALL marks a pick that produced no position.
       float[] pos = new float[]{TOOSMALL, TOOSMALL};
-      while (pos[0] == TOOSMALL) {
+      int tries = 0;
+      // Each quadrant is tried at most once, so a view that covers the map cannot hang the game.
+      while (pos[0] == TOOSMALL && tries < 4) {
+        ++tries;
         if (quadrant == 1 || quadrant == 4) {
           pos = quadrant == 1 ? getPositionFromHorQuadrant(quadrant, transform.position.x - offsetWidth) :
                                     getPositionFromHorQuadrant(quadrant, transform.position.x + offsetWidth);
@@ -70,8 +74,10 @@
         }
       }
       
-      Vector3 newPos = new Vector3(pos[0], pos[1], 0);
-      spawnObject(newPos);
+      if (pos[0] != TOOSMALL) {
+        Vector3 newPos = new Vector3(pos[0], pos[1], 0);
+        spawnObject(newPos);
+      }
     }
     // Recounted every call, even when nothing spawned. Ammo isn't tagged Enemy or Girl, so it
     // doesn't count toward maxNumOfObjs.
